Errand cells fail silently when something is set up wrong. Initializing a cell twice, leaving an inspector reference empty, or starting with a toggle that is already on all pass without a message that names the cell, and nothing records how a selection changes. Because several cells exist at once, tracing a wrong selection to one errand is guesswork. Setup mistakes should show up in the Unity console in every build, with the object and errand id. Selection changes should be traceable in the editor and development builds only. Selection behaviour must stay exactly as it is.

The cell keeps its own copy of the selection state. The listener added in Initialize copies the Toggle's value into IsToggleOn and shows or hides the mark, while SetToggleOff clears the copy and the mark and deliberately leaves the Toggle component alone. So there are two states that can disagree, and today nothing in the cell says when they do. Errand holds an array of these cells sized from the errand list in the response, so any message has to say which cell it comes from.

The first silent mistake is a repeated Initialize. The comment above the listener already admits that each call adds another one, yet the code gives no sign when it happens. If a cell is initialized with id 3 and then with id 7, the present lines simply overwrite ErrandId and leave two listeners behind. With the new lines the second call logs a warning containing "errandId 3 -> 7" and "1 listener(s) already registered", and then carries on as before.

That warning has to come before ErrandId is assigned, otherwise the old id is lost and the message can only show the new one twice. I count registered listeners and do not keep a plain initialized flag, because the count is the fact that matters when updates run more than once. It goes up only after AddListener returns, so an Initialize that throws halfway is not counted as having registered anything.

The second mistake is an empty inspector reference. An unset titleText, costText, timeText or toggle makes Initialize throw at the first one it touches, which hides any others. An unset selectLandmark is worse: Initialize finishes, and the failure appears only when the toggle changes or SetToggleOff runs. I want one error that lists every missing field at once. The check belongs just after the numbers are stored and just before the texts are written, so the message can carry the current errand id and still comes out ahead of the exception.

I do not want to return early or skip the missing parts. That would turn a loud failure into a half-working cell and change what the caller gets. The error only adds information; the exception that follows today still follows. For a cell with titleText and selectLandmark both unset, the present lines stop at the titleText assignment and never mention the mark, whereas the new lines first log both names and then stop at the same assignment.

The third case is a Toggle that is already on when the listener is attached. The listener hears changes only, so IsToggleOn stays false although the control itself is on. Setting the flag from the Toggle here would be a behaviour change, and it might select an errand the player never picked, so I leave the values alone and log a warning when Toggle.isOn and IsToggleOn differ at the end of Initialize. The same comparison also catches a cell that is initialized again after SetToggleOff has left its Toggle on.

For ordinary selection changes I want a trace with both values side by side. A player turning the cell on gives a line ending in "IsToggleOn=True, Toggle.isOn=True". A following SetToggleOff gives "IsToggleOn=False, Toggle.isOn=True", which makes the deliberate mismatch readable. If the player then clicks the same cell, the Toggle probably goes off first, and the trace shows both values as False, which explains a click that seems to do nothing.

That mismatch after SetToggleOff is the documented design, so it should not be a warning; a warning on every return to member selection would train people to ignore the console. I also log there only when IsToggleOn was true beforehand. Errand probably clears cells in bulk, and a line for each unselected cell would bury the useful one. This means remembering the old flag value before it is cleared, while the flag and the mark end up exactly as they do now.

The trace is limited by Debug.isDebugBuild, which is true in the editor and in development builds. Conditional compilation would work as well, but a runtime check in one helper keeps the call sites plain and also skips building the string in release builds. The setup messages are not limited this way, because they should be rare and they matter most when a shipped build misbehaves. Every message passes the component as context, so clicking it in the editor leads to the object, and the errand id is there because instantiated cells probably share similar names.

Within the listener, the trace comes after the flag and the mark are updated, so it reports the final state. If a cell has been initialized twice, each change produces two identical lines, which fits the earlier warning and makes the duplicate listener visible. The public members and their signatures are untouched, so Errand needs no change. The header comment should state which messages appear in which builds, since that is now part of what the class does.

Tests should pin down that a correctly wired cell with its Toggle off initializes without any warning or error, that a second Initialize warns with both ids, and that the missing-reference error names every empty field and is still followed by the exception where there is one today. One more should turn a cell on, call SetToggleOff, and check that IsToggleOn is false and Toggle.isOn still true, with one trace line for the call and none for a repeated call.

@@ -2,8 +2,10 @@
  * Represents one selectable errand in the list. Initialize stores its id, cost and time, writes
  * them into the texts and hooks the Toggle so that IsToggleOn and the selection mark follow it.
  * Errand reads ErrandId, Cost and IsToggleOn, and calls SetToggleOff when returning to member
- * selection.
+ * selection. Setup mistakes are logged to the Unity console in every build; selection changes are
+ * logged only in the editor and in development builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,11 @@
 
         #endregion
 
+        /// <summary>
+        /// トグルに登録したリスナーの数（二重初期化の検出用）
+        /// </summary>
+        private int listenerCount = 0;
+
         #region プロパティ
 
         /// <summary>
@@ -80,7 +87,12 @@
             // Only the mirrored flag and the mark are cleared; the Toggle component's own isOn is
             // left as it is.
             selectLandmark.SetActive(false);
+            bool wasOn = IsToggleOn;
             IsToggleOn = false;
+            if (wasOn)
+            {
+                LogSelection(nameof(SetToggleOff));
+            }
         }
 
         /// <summary>
@@ -88,6 +100,12 @@
         /// </summary>
         public void Initialize(int id, string title, int costNum, int time)
         {
+            // Checked before ErrandId is overwritten so that the message can show both ids.
+            if (listenerCount > 0)
+            {
+                Debug.LogWarning($"[ErrandCell] {name}: Initialize called again (errandId {ErrandId} -> {id}) with {listenerCount} listener(s) already registered.", this);
+            }
+
             //ID紐づけ
             ErrandId = id;
 
@@ -95,13 +113,59 @@
             Cost = costNum;
             TimeRequired = time;
 
+            ReportMissingReferences();
+
             //各テキストをセットする
             titleText.text = title;
             costText.text = costNum.ToString();
             timeText.text = time.ToString();
             // This listener is the only place IsToggleOn becomes true. Each call to Initialize
             // adds another listener, so calling it twice would run the update twice.
-            toggle.onValueChanged.AddListener(isOn => { IsToggleOn = isOn; selectLandmark.SetActive(isOn); });
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                IsToggleOn = isOn;
+                selectLandmark.SetActive(isOn);
+                LogSelection(nameof(toggle.onValueChanged));
+            });
+            listenerCount++;
+
+            // The listener hears changes only, so a Toggle that is already on is not mirrored.
+            if (toggle.isOn != IsToggleOn)
+            {
+                Debug.LogWarning($"[ErrandCell] {name} (errandId {ErrandId}): Toggle.isOn is {toggle.isOn} but IsToggleOn is {IsToggleOn} after Initialize.", this);
+            }
+        }
+
+        /// <summary>
+        /// インスペクタで未設定の参照をまとめてエラー出力する
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            if (titleText == null) { missing.Add(nameof(titleText)); }
+            if (costText == null) { missing.Add(nameof(costText)); }
+            if (timeText == null) { missing.Add(nameof(timeText)); }
+            if (toggle == null) { missing.Add(nameof(toggle)); }
+            if (selectLandmark == null) { missing.Add(nameof(selectLandmark)); }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                Debug.LogError($"[ErrandCell] {name} (errandId {ErrandId}): missing inspector references: {names}", this);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態の変化を出力する（エディタと開発ビルドのみ）
+        /// </summary>
+        private void LogSelection(string trigger)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log($"[ErrandCell] {name} (errandId {ErrandId}): {trigger}, IsToggleOn={IsToggleOn}, Toggle.isOn={toggle.isOn}", this);
         }
     }
 }
